Casting the crit buff (skill 4) or the tap-damage boost (skill 3) again while it is still running does not extend it. Each cast starts its own duration timer and nothing cancels the earlier one. The first timer therefore ends the buff partway through the new cast, and the later timer plays the end effect a second time when nothing is active. A cast made while the previous end effect is still showing also leaves that effect visible next to the new ready effect. A recast should give the buff its full new duration and end it exactly once.

Skills 3 and 4 are timed buffs. `SetUserSkill` case 2 calls `SetTapDamage(time)`, sets `_isSkill3` and shows `_skill3Ready`. `SetTapDamage` starts `TimeTapDamage(time)` with the `IEnumerator` overload of `StartCoroutine`. That coroutine waits `time * Constant.Constant.TIME_SCALE` and then starts `Skill3TimeOut` by name. `Skill3TimeOut` clears `_isSkill3`, resets the damage label to plain `_tapDamage`, hides the ready and loop effects, shows `_skill3End` for one scaled second and then hides it. Skill 4 follows the same pattern through `SetCriticalChance`, `TimeCriticalChance` and `Skill4TimeOut`, with `_isSkill4` controlling the extra `skill4Per` in the crit roll.

The flaw is that every cast adds a new timer and none of them is ever stopped. Nothing in `SetUserSkill` or in the two setters checks whether a timer from an earlier cast is still waiting. Take a skill 3 duration of 30 with a time scale of 1, cast at 0 and cast again at 20. The first `TimeTapDamage` still wakes at 30 and runs `Skill3TimeOut`. That clears `_isSkill3`, so `GetTapDamage` stops adding `_tapDamageIncrease` percent and the label drops back, even though the player cast again 10 seconds earlier. The second timer then wakes at 50 and runs `Skill3TimeOut` again. At that point the boost is already off, but the end effect still plays and the label is reset for no reason. The buff is effectively active from 0 to 30, not from 0 to 50. Skill 4 works the same way: the first timer clears `_isSkill4` early, and the extra `skill4Per` in the crit condition disappears before the second cast's time is up.

A second, smaller symptom comes from the one-second end window. If a cast arrives while `Skill3TimeOut` or `Skill4TimeOut` is waiting to hide its end effect, the new ready effect appears while the end effect stays on. The end effect only disappears when the old coroutine finishes its wait.

The behaviour I want is the one a player would expect: a recast replaces the running duration. Only the newest cast's timer should be able to end the buff. Any end effect still showing from a previous expiry should disappear at once, because the buff is active again.

The natural place for this is `SetTapDamage` and `SetCriticalChance`, because they own the timers. If the setters cancel their own previous timer, then any caller gets a correct restart, including any caller outside `SetUserSkill`, since both methods are public. I switch both to the string overload: `StopCoroutine("TimeTapDamage")` followed by `StartCoroutine("TimeTapDamage", time)`, and the same pair for `TimeCriticalChance`. Unity's name-based stop only affects coroutines that were started by name. That is why the start also has to move to the string form with the single `float` argument. The file already uses name-based start and stop for `DelayTapAttack`, and name-based start for `Skill3TimeOut` and `Skill4TimeOut`, so this matches its style. `TimeTapDamage` and `TimeCriticalChance` keep their signatures, each taking one `float`, which is the shape the string overload can call.

I considered keeping the `IEnumerator` start and storing the returned `Coroutine` in a field, so it could be stopped through `StopCoroutine(Coroutine)`. That would add two fields only to hold handles, and it depends on an overload that the file never uses. The name-based pair does the same job and reads like the neighbouring code.

In the same setters I also stop the pending timeout coroutine by name and hide the end effect. `Skill3TimeOut` and `Skill4TimeOut` do all their flag clearing before their first `yield`, so stopping one during its wait only leaves the end object visible. Hiding `_skill3End` or `_skill4End` right after the stop removes that leftover. The skill's flag is set true again by `SetUserSkill` in the same call: before the setter for skill 4 and just after it for skill 3. Both happen in the same frame, so the order does not matter to the crit roll or the damage.

With the timers handled, the only other part of a recast is the ready effect. On a recast `_skill3Ready` or `_skill4Ready` is usually still active from the first cast, so `SetActive(true)` changes nothing and the effect is not enabled again. In both `SetUserSkill` cases I switch the ready object off and back on before the loop effect is set, so a recast re-enables it the same way a first cast does. The loop effect still follows `_skinnedMesh.activeSelf` as before, and `OnBuffSkills` and `OffBuffSkills` are left unchanged.

Here is the same example under the new code. The cast at 0 starts a timer by name. The cast at 20 stops that timer, stops any `Skill3TimeOut` that may be running, hides `_skill3End`, and starts a new `TimeTapDamage` with 30. The only remaining timer wakes at 50, so `_isSkill3` stays true from 0 to 50 and `Skill3TimeOut` runs once. For skill 4, `TimeCriticalChance` still copies `(int)_criticalProbability` into `skill4Per` when it starts. A recast after an upgrade therefore still picks up the newest value, exactly as a first cast does.

Edge cases. A first cast with no earlier timer is unaffected: stopping a coroutine name that is not running does nothing, and hiding an end effect that is already hidden changes nothing. A cast made after the buff has expired and its end effect has finished is also a plain first cast. A cast made during the end window now hides the end effect at once, instead of up to one scaled second later. Defeat and the hide/show flow through `OffBuffSkills` do not touch these timers, so they behave as before.

The stopped timeout must not leave state half cleared. When `Skill3TimeOut` is stopped, `_isSkill3` may already be false and the label already reset. `SetUserSkill` case 2 then sets `_isSkill3` true and calls `SetDpsLabel` with the boosted value, so the state is consistent again. Skill 4 has no label, and `_isSkill4` is set true just before `SetCriticalChance`.

`DelayTapAttack` handling stays as it is. Its stop-and-restart is about blocking taps during the skill animation and does not interact with the buff timers. Skill 1's Invoke timers and the skill 2 ghost are separate mechanisms and are not part of this problem.

A test should cast skill 3 with a short duration, cast again before it ends, and check that `_isSkill3` is still true just after the first duration would have run out and false only after the second. It should also check that `_skill3End` becomes active exactly once. The same check should be run for `_isSkill4`. A further case should cast during the one-second end window and check that `_skill3End` is inactive right after the cast, while `_skill3Ready` is active.

@@ -737,8 +737,13 @@
                 StopCoroutine("DelayTapAttack");
                 StartCoroutine("DelayTapAttack");
 
+                // SetTapDamage drops any timer left from an earlier cast, so a recast while the
+                // boost is still running gets its full new duration.
                 SetTapDamage(time);
                 _isSkill3 = true;
+                // On a recast the ready effect is usually still active; switching it off first
+                // lets it be enabled again like on a first cast.
+                _skill3Ready.SetActive(false);
                 _skill3Ready.SetActive(true);
                 _skill3Loop.SetActive(_skinnedMesh.activeSelf);
 
@@ -749,7 +754,12 @@
                 StartCoroutine("DelayTapAttack");
 
                 _isSkill4 = true;
+                // SetCriticalChance drops any timer left from an earlier cast, so a recast while the
+                // bonus is still running gets its full new duration.
                 SetCriticalChance(time);
+                // On a recast the ready effect is usually still active; switching it off first
+                // lets it be enabled again like on a first cast.
+                _skill4Ready.SetActive(false);
                 _skill4Ready.SetActive(true);
                 _skill4Loop.SetActive(_skinnedMesh.activeSelf);
                 break;
@@ -783,7 +793,14 @@
 
     public void SetCriticalChance(float time)
     {
-        StartCoroutine(TimeCriticalChance(time));
+        // Only the latest cast may end the bonus. The timer of an earlier cast is stopped so it
+        // cannot run Skill4TimeOut partway through this one, and an end effect still showing from
+        // a finished cast is hidden because the bonus is active again. The timer is started by
+        // name so that the next cast can stop it the same way.
+        StopCoroutine("TimeCriticalChance");
+        StopCoroutine("Skill4TimeOut");
+        _skill4End.SetActive(false);
+        StartCoroutine("TimeCriticalChance", time);
     }
 
     IEnumerator TimeCriticalChance(float time)
@@ -799,7 +816,14 @@
 
     public void SetTapDamage(float time)
     {
-        StartCoroutine(TimeTapDamage(time));
+        // Only the latest cast may end the boost. The timer of an earlier cast is stopped so it
+        // cannot run Skill3TimeOut partway through this one, and an end effect still showing from
+        // a finished cast is hidden because the boost is active again. The timer is started by
+        // name so that the next cast can stop it the same way.
+        StopCoroutine("TimeTapDamage");
+        StopCoroutine("Skill3TimeOut");
+        _skill3End.SetActive(false);
+        StartCoroutine("TimeTapDamage", time);
     }
 
     IEnumerator TimeTapDamage(float time)
